Text in the standard values list gets lost. A value too wide for its row breaks at a word and the rest vanishes without a sign, and with a larger font the letters are cut off at the bottom. Each text row should show one full-height line and indicate when a value is shortened.

The text goes through DrawString with a bare StringFormat, and that default wraps at word boundaries. A row is only about one line high, so whatever wraps falls below it. If "Horizontal and vertical" fits only up to "and", the row reads "Horizontal and", which looks like a complete value. The height has a related fault: OnMeasureItem only adds one pixel to what it is handed. In owner-drawn modes a ListBox hands in its stored ItemHeight, 13 unless someone sets it, whatever the font.

For the width I turn wrapping off and trim with an ellipsis at the character, so the same value keeps as many characters as fit and visibly ends in dots. Making the row tall enough for wrapped text would also keep everything, but it gives uneven rows in what is a pick list. Text that fits on one line is drawn as before. A value with its own line breaks still breaks there, since NoWrap only stops automatic wrapping.

For the height I take the larger of the incoming height and Font.Height, then add the existing pixel. With 13 handed in and a font height of 16, a row is 14 pixels today and becomes 17. With 20 handed in it stays 21, so a deliberately larger ItemHeight still wins. Rows that show only a swatch need no room for letters and keep their height. Drawing and measuring therefore have to agree on when text appears, so both should ask the same condition.

StandardValuesUIEditor creates this list and probably sizes the drop-down around it; whether it assumes the old row height still has to be checked. Heights are requested when items enter the native list, so changing the font on a live list does not resize existing rows, just as today. Tests should pin the measured heights for a small font, a large font and swatch-only mode, and check that an overlong value stays on one line with an ellipsis.

@@ -61,10 +61,13 @@
       }
       // Text is skipped only when preview-only mode and value painting are both on, which is the
       // same case in which the swatch fills the row.
-      if (!mEditor.ShowPreviewOnly || !mEditor.mPaintValueSupported) {
+      if (ShowsText) {
         Brush brush = new SolidBrush(e.ForeColor);
         StringFormat fmt = new StringFormat();
         try {
+          // A row has room for one line only, so a wrapped remainder would be lost without a sign.
+          fmt.FormatFlags |= StringFormatFlags.NoWrap;
+          fmt.Trimming = StringTrimming.EllipsisCharacter;
           e.Graphics.DrawString(mEditor.GetValueAsText(val), Font, brush, r, fmt);
         }
         finally {
@@ -74,9 +77,17 @@
       }
     }
 
+    // Drawing and measuring have to agree on whether the rows carry text.
+    private bool ShowsText {
+      get { return !mEditor.ShowPreviewOnly || !mEditor.mPaintValueSupported; }
+    }
+
     protected override void OnMeasureItem(MeasureItemEventArgs e) {
-      // OwnerDrawVariable makes the list ask for each item's height, and one pixel is added to the
-      // default height.
+      // OwnerDrawVariable makes the list ask for each item's height. The height handed in does not
+      // follow the font, so a row with text gets at least one line of it. One pixel is added to
+      // the result.
+      if (ShowsText)
+        e.ItemHeight = Math.Max(e.ItemHeight, Font.Height);
       e.ItemHeight += 1;
     }
 
